Placing a face on the cube takes the same two steps six times: combine the face placement with the caller's transform, then build a 1×1 plane with this cube's subdivisions. Any change to how a face is built must be repeated six times. One shared path is wanted, with unchanged output.

Today `CreateCubeVertex_PNT` handles each of the six faces the same way. It builds a placement matrix in `xform` and folds in the caller's matrix with `Matrix.Multiply(xform, t44)`. It then constructs a fresh `StripPlane(m_xdiv, m_zdiv)` and calls `CreatePlaneVertex_PNT(1.0f, 1.0f, xform)`. Only the rotation and the translation differ between faces. The multiply, the plane size and the subdivision arguments are copied six times. The index builder depends on every face having the same vertex count, which comes from passing `m_xdiv` and `m_zdiv` unchanged to every plane. Keeping six copies in step by hand is the weak point. If one copy drifted, for example in plane size or multiply order, the faces would no longer line up with their index offsets.

I want one private method that takes a face placement and `t44`, multiplies them in the same order as now, and builds the plane. Each face block then shrinks to its rotation, its translation and one call. The +Y face has no rotation, so it can pass `Matrix.CreateTranslation(0, 0.5f, 0)` straight in. I am not folding the faces into a table-driven loop. The six placements are distinct and commented one by one, and the packing order differs from the build order, so a loop would hide more than it saves. `CreateCubeIndices_PNT` stays as it is for this change.

The leading comment names `Multiply(xform, t44)`, which no longer appears in the method body. I will reword it so the multiply order is described through the new method, and put the row-vector note there as well. The method is private, so callers see no difference. The argument order must stay placement first and `t44` second, because swapping them would apply the caller's scale before the face offset and move every face.

Take `new Cube(2, 2)` with `Matrix.CreateScale(2f)` as input. Today the +Z face is built from `CreateRotationX(PiOver2)` with translation (0, 0, 0.5) multiplied by the scale, so its plane sits at z = 1. After the change the same two matrices are multiplied in the same order, so the vertices, the array length (nine vertices per face, six faces) and the packing order are all unchanged. A test comparing the bounds (-1,-1,-1) to (1,1,1) should still pass unchanged.

@@ -30,41 +30,33 @@
 
         internal VertexTypePositionUnlightVertex[] CreateCubeVertex_PNT(Matrix t44)
         {
-            // With XNA's row-vector matrices, Multiply(xform, t44) applies the face placement
-            // first and t44 second. For example, CreateRotationX(PiOver2) maps (0, 1, 0) to (0, 0,
-            // 1), turning the plane toward +Z.
+            // CreateFaceVertex_PNT applies each face placement first and t44 second. For example,
+            // CreateRotationX(PiOver2) maps (0, 1, 0) to (0, 0, 1), turning the plane toward +Z.
             Matrix xform = Matrix.CreateRotationX(MathHelper.PiOver2);
             xform.Translation = new Vector3(0, 0, 0.5f);
-            xform = Matrix.Multiply(xform, t44);
-            var facePosZ = new StripPlane(m_xdiv, m_zdiv).CreatePlaneVertex_PNT(1.0f, 1.0f, xform);
+            var facePosZ = CreateFaceVertex_PNT(xform, t44);
 
 
             xform = Matrix.CreateRotationZ(-MathHelper.PiOver2);
             xform.Translation = new Vector3(0.5f, 0, 0);
-            xform = Matrix.Multiply(xform, t44);
-            var facePosX = new StripPlane(m_xdiv, m_zdiv).CreatePlaneVertex_PNT(1.0f, 1.0f, xform);
+            var facePosX = CreateFaceVertex_PNT(xform, t44);
 
             xform = Matrix.CreateRotationZ(MathHelper.PiOver2);
             xform.Translation = new Vector3(-0.5f, 0, 0);
-            xform = Matrix.Multiply(xform, t44);
-            var faceNegX = new StripPlane(m_xdiv, m_zdiv).CreatePlaneVertex_PNT(1.0f, 1.0f, xform);
+            var faceNegX = CreateFaceVertex_PNT(xform, t44);
 
             xform = Matrix.CreateRotationX(-MathHelper.PiOver2);
             xform.Translation = new Vector3(0, 0, -0.5f);
-            xform = Matrix.Multiply(xform, t44);
-            var faceNegZ = new StripPlane(m_xdiv, m_zdiv).CreatePlaneVertex_PNT(1.0f, 1.0f, xform);
+            var faceNegZ = CreateFaceVertex_PNT(xform, t44);
 
             // The +Y face is the plane unrotated, only lifted by 0.5; the other faces are
             // rotations of it.
-            xform = Matrix.CreateTranslation(0, 0.5f, 0);
-            xform = Matrix.Multiply(xform, t44);
-            var facePosY = new StripPlane(m_xdiv, m_zdiv).CreatePlaneVertex_PNT(1.0f, 1.0f, xform);
+            var facePosY = CreateFaceVertex_PNT(Matrix.CreateTranslation(0, 0.5f, 0), t44);
 
             // A half turn about X maps (0, 1, 0) to (0, -1, 0), turning the plane to face down.
             xform = Matrix.CreateRotationX(-MathHelper.Pi);
             xform.Translation = new Vector3(0, -0.5f, 0);
-            xform = Matrix.Multiply(xform, t44);
-            var faceNegY = new StripPlane(m_xdiv, m_zdiv).CreatePlaneVertex_PNT(1.0f, 1.0f, xform);
+            var faceNegY = CreateFaceVertex_PNT(xform, t44);
 
             int srcLen = facePosZ.Length;
             // Faces are packed in the order facePosZ, faceNegZ, faceNegX, facePosX, facePosY,
@@ -77,6 +69,14 @@
             facePosY.CopyTo(vertices, srcLen * 4);
             faceNegY.CopyTo(vertices, srcLen * 5);
             return vertices;
+        }
+
+        VertexTypePositionUnlightVertex[] CreateFaceVertex_PNT(Matrix face, Matrix t44)
+        {
+            // With XNA's row-vector matrices, Multiply(face, t44) applies the face placement
+            // first and t44 second. Every face uses the same plane size and subdivisions, so all
+            // six have equal vertex counts.
+            return new StripPlane(m_xdiv, m_zdiv).CreatePlaneVertex_PNT(1.0f, 1.0f, Matrix.Multiply(face, t44));
         }
 
         public ushort[] CreateCubeIndices_PNT()
